The knockout ladder has a locked overlay object for every slot, but the screen never touches it. Whatever state the overlays have in the scene is what players see. A slot already knocked out, or the one about to be fought, can still look locked, while a "Locked" slot may show no overlay at all. The overlays should follow each slot's status: visible only on slots still locked, hidden on K.O and Fight slots. Scenes that manage the overlays themselves need a way to switch this off, and a ladder wired with fewer overlays than slots must still open.

When the ladder screen starts, it reads the saved knockout match number. If that number is no larger than `Players.Length`, it fills every slot's name and rank. It then sets each slot's status text. Slots with an index below the number get a red "K.O" in the bloody font, the slot equal to the number gets a green "Fight", and every later slot gets a gray "Locked". The class also exposes a public `locked` array of GameObjects. In the scene wiring it is sized to eight, one per slot, and each entry is created as a child of the matching `Players` entry. Nothing in `Start` reads that array, so the overlays are never shown or hidden in step with the status text.

The cause is that status is expressed only through `playerstatus` text, colour and font. The overlay objects exist to show lock state visually, but their active flag stays whatever the scene set up. With the usual wiring the overlays are probably created active, so every slot, including the knocked-out ones and the current opponent, would sit under a lock. A scene built with them inactive would show no locks at all. Either way the picture disagrees with the "Locked", "Fight" and "K.O" labels.

The natural place to fix this is the three-way branch that already decides each slot's status. Each branch knows exactly which state the slot is in. Turning the overlay on in the "Locked" branch and off in the "K.O" and "Fight" branches keeps one decision driving both the text and the overlay, so they cannot drift apart. A separate pass after the loop that recomputes `i < number` would repeat the same comparisons, and I would rather not have two copies of the rule that defines a locked slot.

I put the toggling behind a small private helper, `setSlotLocked(int slot, bool isLocked)`. It is needed in three branches, and it has to cope with an overlay array that does not line up with `Players`. The existing comment says that `playerNames`, `playerRank` and `playerstatus` each need at least `Players.Length` entries, and indexing them with a shorter array would throw. I do not want to add the same requirement for `locked`. It is a purely visual extra, and a scene that leaves it empty or short should still open. So the helper skips a slot when `locked` is null, when the index is past its end, or when the entry at that index is null. Otherwise it calls `SetActive` with the requested state. I update the comment so it says that `locked` may be shorter or empty.

Some scenes may already drive the overlays themselves, for instance with animation or art that stays on permanently. For those I add a public bool `showLockedOverlays`, which defaults to true. When it is false the helper returns at once and the overlays keep their scene state, which is exactly what happens today. Defaulting to true means the ladder as currently wired gets the corrected look without any scene change. The field sits next to the other inspector fields with a comment saying what it controls.

Let me check the wiring and the existing tests against the new behaviour. The tests open the ladder with a saved number of 2. They check the status colour of slot 1, the names and ranks of slots 0 and 7, the message text and the total label, and then press next. None of those values depend on the overlays. With 2 today, slots 0 and 1 read "K.O", slot 2 reads "Fight" and slots 3 to 7 read "Locked", and all eight overlays stay as built. With the change the texts are identical. The overlays of slots 0, 1 and 2 are switched off and those of slots 3 to 7 are switched on. Every assertion still gets the same value, and the public field names the wiring assigns are unchanged.

A second example is a saved number of 0 at the start of a fresh ladder. The loop runs because 0 is not greater than eight, and the `>= 0` guard passes. Slot 0 becomes "Fight" with its overlay hidden, and slots 1 to 7 become "Locked" with their overlays shown. At 8, after all rivals are beaten, every slot satisfies `i < 8`, so all eight read "K.O" and all overlays are hidden. That fits the congratulations message that `enemyIndex == 9` produces.

There are two edge cases where the new code does nothing, and I keep them that way on purpose. If the saved number is larger than `Players.Length`, the whole table block is skipped and neither text nor overlays are touched. The screen then shows "You are knocked out !!!", and I do not want to invent a status for the slots that the current code does not give them. If the number were negative, the inner `>= 0` guard skips the status assignment, so the overlays are left alone as well. The overlays change only where the status text changes.

I also considered tying the overlay to `Players[i]` itself, for instance dimming or deactivating whole slot objects. That would hide the name, rank and status texts, which are children of those slots, and lose information the ladder is meant to show. The `locked` objects are separate children built for exactly this purpose, so switching them is the least intrusive choice.

The next button and the restart flow are unaffected. `nextButtonClicked` still opens the versus menu below eight knockouts and the replay alert at eight. The confirm handler still resets the saved count to 0 before returning to the main menu, so the next visit to the ladder lays the overlays out again from slot 0. Because the overlay state is recomputed on every `Start`, nothing stale carries over between visits.

The header comment of the class describes what `Start` marks. I extend it to say that, with the option on, the locked overlay shows only on slots marked Locked. I also mention the overlay next to the existing inline example about number 3, so that example stays complete: slots 0 to 2 and 3 have the overlay hidden, and slots 4 onward have it shown.

A test should pin down three things. First, for a saved number of 2, `locked[0..2]` are inactive and `locked[3..7]` active after `Start`. Second, with `showLockedOverlays` set to false before `Start`, every overlay keeps its initial active state. Third, a ladder whose `locked` array is empty, or shorter than `Players`, still fills names, ranks and statuses without throwing. A case at 8 could confirm that all overlays end up hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the knockout-ladder screen from the saved knockout match number. It sets the bridge's
  * next enemy index and fills each slot's name and rank. Earlier slots are marked K.O, the current
- * one Fight and later ones Locked. The buttons return to the main menu, open the versus menu for
+ * one Fight and later ones Locked. With showLockedOverlays on, each slot's locked overlay is shown
+ * only on slots marked Locked. The buttons return to the main menu, open the versus menu for
  * the next match, or offer a restart once eight are won.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public Font bloodyFonts;
 	public GameObject[] Players;
 	public GameObject nextBtn;
+	// When true, each slot's locked overlay follows its status: shown on Locked slots, hidden on
+	// K.O and Fight slots. Turn it off to leave the overlays as they are set in the scene.
+	public bool showLockedOverlays = true;
 	// Use this for initialization
 	void Start () {
 		UFEBridgeScript.instance.enemyIndex = UFEGameConstants.getKnockoutMatchNumber() + 1;	//incrementing to next match id
@@ -28,6 +32,7 @@
 		}
 		// The table is filled only when the saved number does not exceed the slot count.
 		// playerNames, playerRank and playerstatus each need at least Players.Length entries.
+		// locked may be shorter or empty; slots without an overlay are skipped.
 		if(UFEGameConstants.getKnockoutMatchNumber()<=Players.Length){
 			Debug.Log(Players.Length);
 			for(int i=0;i<= (Players.Length-1);i++){
@@ -39,20 +44,24 @@
 			for(int i=0;i<= (Players.Length-1);i++){
 				if(UFEGameConstants.getKnockoutMatchNumber()>= 0){
 					// Example: with number 3, slots 0 to 2 show K.O, slot 3 shows Fight and slots
-					// 4 onward show Locked.
+					// 4 onward show Locked. The locked overlay is hidden on slots 0 to 3 and shown
+					// from slot 4 onward.
 					if(i<UFEGameConstants.getKnockoutMatchNumber()){
 						playerstatus[i].text="K.O";
 						playerstatus[i].fontSize=25;
 						playerstatus[i].color=Color.red;
 						playerstatus[i].font=bloodyFonts;
+						setSlotLocked(i,false);
 					}else if(i==UFEGameConstants.getKnockoutMatchNumber()){
 						playerstatus[i].fontSize=20;
 						playerstatus[i].color=Color.green;
 						playerstatus[i].text="Fight";
+						setSlotLocked(i,false);
 					}else{
 						playerstatus[i].fontSize = 18;
 						playerstatus[i].color=Color.gray;
 						playerstatus[i].text="Locked";
+						setSlotLocked(i,true);
 					}
 				}
 			}
@@ -75,6 +84,20 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	/// <summary>
+	/// Shows or hides the locked overlay of one ladder slot. Slots without an overlay are skipped,
+	/// and nothing changes while showLockedOverlays is off.
+	/// </summary>
+	private void setSlotLocked(int slot, bool isLocked)
+	{
+		if(!showLockedOverlays){
+			return;
+		}
+		if(locked==null || slot>=locked.Length || locked[slot]==null){
+			return;
+		}
+		locked[slot].SetActive(isLocked);
 	}
 	public void backButtonClicked()
 	{
